The role endpoints accept requests they cannot meaningfully serve, and they can report failure for writes that actually succeeded. A zero or negative id still reaches the repository. On delete it is even announced over MQTT as a deleted role. A missing request body on create or update goes straight to the repository. If the topic helper returns no list, or an entry with a blank topic name, the already stored change comes back as a 400. Clients may then retry and duplicate it. Bad input should be rejected up front, and missing or blank topics should not fail a completed write.

Every action in this controller follows the same shape. It calls the repository, then for the three write actions it asks `_topic` for a set of topic/payload entries and pushes each one through a freshly created `MyMqttServer`. Everything sits inside one try/catch that logs and returns `BadRequest(ex.Message)`. Nothing looks at the incoming values before the repository is called, and nothing looks at what `_topic` hands back before it is enumerated.

That leaves two groups of weak spots. The first is input. `Get(int id)` and `Delete(int id)` take any integer the route binder produces, including 0 and negative numbers. `Post` and `Put` take a `Role` from the body and pass it straight to `_db.create` or `_db.update`. They also pass it to `_topic.createTopicForEntity`, without checking that a role arrived at all. The second is the publish step. `foreach (var topic in topics)` assumes `topics` is a non-null sequence and that every entry has a usable `Key`. Neither assumption is checked.

The delete path shows the input problem most clearly. Take `DELETE /Role/0`. Today `_db.delete(0)` runs. Whatever it returns, probably a false or zero count since no role can carry that id, the action goes on. It calls `createDeleteTopicForEntity<Role>(0, "DELETE")` and publishes the result. Subscribers receive a deletion notice for a role that never existed, and the caller gets `Ok(res)`. With the change, the same request returns `BadRequest("Role id must be a positive number.")`. The repository is never called and nothing is published. `GET /Role/-3` behaves the same way. It no longer costs a repository lookup and gets the same 400 with the same message.

I check `id <= 0` and not anything stricter. A zero or negative id cannot name a stored role if ids are generated as usual, which is probably the case here. The check makes no assumption about the upper range. Non-numeric ids such as `/Role/abc` are already turned away by model binding under `[ApiController]` before the action runs, so the guard does not need to cover them.

For the body, I check `role == null` at the top of `Post` and `Put` and return `BadRequest("A role must be supplied in the request body.")`. Depending on the framework's empty-body setting, `[ApiController]` may already produce a 400 for a missing body. When it does not, a null `role` reaches `_db.create`, and the outcome depends on what the repository does with null. The guard makes the result the same either way and keeps the repository from ever seeing null. I do not validate individual `Role` fields. Their shape lives in the model and the repository, and guessing at required fields from here would put rules in the wrong layer.

I place both guards before the `try`. They return a plain `BadRequest` with a fixed message. No exception is thrown, so there is nothing to log through `new Log().Error`. Logging every malformed request as an error would also bury real faults. The status code stays 400, which callers already get for failures from these actions. Only the message text is new.

The publish problem is subtler, because it hits requests that did their real work. Suppose a valid `POST` stores a role, and `createTopicForEntity(role, "POST")` returns null. That can happen if the helper finds no subscribers or configuration for the entity type. `foreach` then throws a `NullReferenceException`. The catch logs it and returns `BadRequest("Object reference not set to an instance of an object.")`. The role is stored, but the client is told the request failed. A client that retries on 400 creates a duplicate. After the change, a null `topics` means there is nothing to announce. The loop is skipped and the action returns `Ok(res)` with the repository result.

Inside the loop, an entry whose `Key` is null, empty or whitespace has no topic to publish on. Passing it to `mqttServer.Run` most likely makes the MQTT client throw. The sequential awaits then stop, so every later, valid entry goes unsent, and the response again becomes a 400 after a stored write. I skip such entries with `string.IsNullOrWhiteSpace(topic.Key)` and `continue`, so the remaining entries still go out. This relies on `Key` being a string. That is all but certain, since it is already passed as the topic argument of `Run`, but the build will confirm it.

I keep the rest of the publishing behaviour as it is. If `Run` itself throws for an entry that has a proper topic, the exception still propagates and later entries are still not sent. The existing comment in `Post` says exactly that and stays true. Turning broker failures into successes would be a different decision about delivery guarantees, and this task does not make it. The port, the broker host, the JSON serialization of `Value` and the action strings "POST", "PUT" and "DELETE" stay the same, so subscribers see identical messages for every entry that is published.

I considered pulling the publish loop into one private helper, since the three copies are nearly identical. The helper would need the concrete type that `createTopicForEntity` and `createDeleteTopicForEntity` return, and I would rather not pin that from this class. The inline `if (topics != null)` wrapper and skip check in each action cost a few repeated lines but compile against whatever sequence type the helper returns. I also move the `MyMqttServer` construction inside the null check, so no server object is created when there is nothing to send.

The header comment says the pairs are published one after another and that any failure becomes a 400. I extend it to say that a missing list or a blank-topic entry is skipped, and that a missing body or a non-positive id is rejected before the repository is used. The field comment on `_topic` and the per-action comments remain accurate. The long comment in `Post` is only re-indented with its loop.

The guards are easy to test. `Get(0)`, `Get(-1)` and `Delete(0)` should return `BadRequestObjectResult` with the id message. `Post(null)` and `Put(null)` should return the body message, and in each case the repository should receive no call. That needs a test double for `RoleRepo`, which probably means its methods must be virtual or an interface introduced elsewhere. A positive id should still go through to the repository unchanged. For publishing, a `MyMqttTopic` double that returns null should make `Post`, `Put` and `Delete` return `OkObjectResult` carrying the repository result. A double that returns only blank-key entries should do the same without any broker traffic. Entries with real keys reach `new MyMqttServer()` directly, which needs a reachable broker, so that path is left to an integration test.

@@ -1,9 +1,12 @@
 /*
  * Handles role records under /Role and broadcasts each successful write over MQTT. Create and
  * update ask MyMqttTopic for topic/payload pairs built from the role, and delete asks for pairs
- * built from the id. The pairs are published one after another through a new MyMqttServer. Reads
- * are anonymous and writes need authentication. Any exception from the repository or from
- * publishing is logged and returned as 400.
+ * built from the id. The pairs are published one after another through a new MyMqttServer; a
+ * missing list of pairs, or a pair with a blank topic, is skipped so that a write which already
+ * reached the repository is not reported as failed. Reads are anonymous and writes need
+ * authentication. A missing request body or a non-positive id is rejected with 400 before the
+ * repository is touched. Any exception from the repository or from publishing is logged and
+ * returned as 400.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +62,13 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            // A zero or negative id cannot name a stored role, so it is rejected before the
+            // repository is queried.
+            if (id <= 0)
+            {
+                return BadRequest("Role id must be a positive number.");
+            }
+
             try
             {
                 var res = await _db.getByID(id);
@@ -75,6 +85,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] ProyectoFinalAPI.Models.Models.Role role)
         {
+            if (role == null)
+            {
+                return BadRequest("A role must be supplied in the request body.");
+            }
+
             try
             {
                 var res = await _db.create(role);
@@ -84,14 +99,25 @@
                 // payload.
                 var topics = await _topic.createTopicForEntity(role, "POST");
 
-
-                MyMqttServer mqttServer = new MyMqttServer();
-                foreach (var topic in topics)
+                // The role is already stored at this point, so a missing list simply means there is
+                // nothing to announce and must not turn the response into a 400.
+                if (topics != null)
                 {
-                    // Each Value is serialized to JSON and sent on its Key with port 1883 and the
-                    // broker host given here. The awaits run in sequence, so if one throws, the
-                    // later entries are not sent and Ok is never reached.
-                    await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    MyMqttServer mqttServer = new MyMqttServer();
+                    foreach (var topic in topics)
+                    {
+                        // An entry without a topic name has nowhere to go; it is skipped so the
+                        // remaining entries are still sent.
+                        if (string.IsNullOrWhiteSpace(topic.Key))
+                        {
+                            continue;
+                        }
+
+                        // Each Value is serialized to JSON and sent on its Key with port 1883 and the
+                        // broker host given here. The awaits run in sequence, so if one throws, the
+                        // later entries are not sent and Ok is never reached.
+                        await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    }
                 }
 
                 return Ok(res);
@@ -106,6 +132,11 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ProyectoFinalAPI.Models.Models.Role role)
         {
+            if (role == null)
+            {
+                return BadRequest("A role must be supplied in the request body.");
+            }
+
             try
             {
                 var res = await _db.update(role);
@@ -113,10 +144,20 @@
                 // Same flow as Post, but the string passed with the role is "PUT".
                 var topics = await _topic.createTopicForEntity(role, "PUT");
 
-                MyMqttServer mqttServer = new MyMqttServer();
-                foreach (var topic in topics)
+                // As in Post, the update has already happened, so a missing list or a blank topic
+                // is skipped instead of reporting the request as failed.
+                if (topics != null)
                 {
-                    await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    MyMqttServer mqttServer = new MyMqttServer();
+                    foreach (var topic in topics)
+                    {
+                        if (string.IsNullOrWhiteSpace(topic.Key))
+                        {
+                            continue;
+                        }
+
+                        await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    }
                 }
 
                 return Ok(res);
@@ -131,6 +172,12 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] int id)
         {
+            // Without this check a non-positive id would still be announced as a deleted role.
+            if (id <= 0)
+            {
+                return BadRequest("Role id must be a positive number.");
+            }
+
             try
             {
                 var res = await _db.delete(id);
@@ -139,10 +186,20 @@
                 // explicitly in order to build its entries.
                 var topics = await _topic.createDeleteTopicForEntity<ProyectoFinalAPI.Models.Models.Role>(id, "DELETE");
 
-                MyMqttServer mqttServer = new MyMqttServer();
-                foreach (var topic in topics)
+                // The delete has already happened, so a missing list or a blank topic is skipped
+                // instead of reporting the request as failed.
+                if (topics != null)
                 {
-                    await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    MyMqttServer mqttServer = new MyMqttServer();
+                    foreach (var topic in topics)
+                    {
+                        if (string.IsNullOrWhiteSpace(topic.Key))
+                        {
+                            continue;
+                        }
+
+                        await mqttServer.Run(topic.Key, JsonConvert.SerializeObject(topic.Value), 1883, "test.mosquitto.org");
+                    }
                 }
 
                 return Ok(res);
